A reference row says how many tonnes of each gas go with one tonne of product, but it cannot say what that means for an actual output. Whoever needs the figure has to do the multiplication and decide what an unset quantity means, and it is easy to turn "no figure" into "no emissions" there.

The row should give the tonnes of CO2, CH4, N2O, C2F6, CF4 and SF6 for a given number of tonnes of product. An unset quantity must stay unset, even for an output of zero. Existing properties keep their behaviour.

The class is a plain holder today. Its summary says that every member reads or writes only its own backing field, and nothing in it puts a quantity to use. The figures are rates, though, tonnes of a gas per tonne of product, and a rate is rarely the end of the story. The natural next question is how much gas goes with a particular output, and the row has no answer to it.

The arithmetic is one multiplication, so the cost of leaving it to callers is not effort but interpretation. The quantities are optional, and the comment above TonneCF4PerTonneProduct says that null means unset. A caller who multiplies has to carry that meaning through. Anyone who reaches for a fallback of zero to get a non-nullable result reports zero tonnes for a gas the table has no figure for. That is a different claim, and once the result is a number nobody can tell the two apart.

Take a row with TonneCO2PerTonneProduct at 1.6 and TonneCH4PerTonneProduct unset, and an output of 250 tonnes. At present the row can only hand back 1.6 and null, and the caller works out the rest. With the new methods, CalculateTonneCO2(250m) gives 400.0 and CalculateTonneCH4(250m) gives null. A caller who had written a zero fallback would have got 0 for methane, which is the mistake I want to make harder to commit.

C# already has the null rule I need. Multiplying a decimal? by a decimal uses the lifted operator, which yields null when the nullable side has no value. So each method body can be a single return statement with no test for null, and the return type is decimal? like the property it reads. This also settles the zero output case: an unset quantity times 0 is null, while a known quantity times 0 is zero. I spell that out in the comment on the CO2 method, because a reader could reasonably expect zero output to mean zero emissions whatever the table holds.

I considered one method that takes an output and returns a whole scaled row. Clone makes that tempting, since a copy with its six quantities multiplied would be easy to build. But the totals would then sit in properties whose names end in PerTonneProduct, and such a row could be passed on and scaled a second time without anything looking wrong. A separate result type would avoid that, at the price of a new public class for six multiplications. A method per gas keeps the meaning in the name and adds no type.

A single method that takes the gas as an argument is the other candidate. It would need an enum or a string to choose the quantity, a switch, and a decision about unknown values. Six short methods have no such failure case, and a misspelt gas does not compile. The repetition is real, but the class already gives each gas its own member, so this follows the shape that is there. I put each method straight after the property it scales so that the pair is read together.

They should be methods rather than properties in any case, because they need the output as an argument. That also keeps them clear of whatever binds, renders or serialises this DTO, which probably works from its public properties. No new state is stored either, so a copy made through Clone gives the same answers as its source for as long as their quantities agree.

Tracing needs a deliberate choice. The accessors here carry an enter and leave envelope, and repeating it six more times around a multiplication would bury the one line that matters. I read the quantity through its property and not through the backing field, so the read goes through the getter's own tracing. What the trace does not show is the output passed in or the product. I think that is acceptable for a calculation with no side effects, and I say so in the class summary so the difference does not look like an oversight.

The methods do not police their argument. A negative output is multiplied like any other, so 1.6 with -10 gives -16.0, which suits a correction to an earlier figure. Rejecting negatives would introduce a rule the task does not ask for. The only exception the multiplication itself can raise is the OverflowException decimal arithmetic throws when a product leaves its range, and that takes values far beyond any real tonnage. It would reach the caller directly, after the property read has finished.

The class summary has to change with this. Its claim that every member reads or writes only its own backing field already does not fit Clone and the constructor, and the new methods have no field of their own either, so I narrow it to properties. The conclusion it draws, that setting one quantity never changes another and that order does not matter, still holds, because the new methods write nothing. The same paragraph is the right place to introduce the Calculate methods and their lack of an envelope.

A test should pin the mapping first, since the likeliest slip with six near-identical methods is one that reads its neighbour's quantity. A row with six different values, say 1 to 6, and an output of 10 should give 10, 20, 30, 40, 50 and 60 from the matching methods. Equal values would let a crossed pair through.

After that I would test the null rule on a fresh row: every method returns null both for an output of 10 and for 0. A quantity explicitly set to 0 with an output of 10 must give 0 and not null, which is the distinction this is all about. A last check calls a method, reads the property again and finds it unchanged, so that calculating is confirmed to be free of side effects on the row.

@@ -14,9 +14,12 @@
 namespace RenveFen.Data.DTO.CarbonX
 {
     /// <summary>
-    /// Derives from ReferenceTableDtoBase and overrides its Clone. Every member here reads or
+    /// Derives from ReferenceTableDtoBase and overrides its Clone. Every property here reads or
     /// writes only its own backing field, so setting one quantity never changes another and there
-    /// is no order in which properties must be assigned.
+    /// is no order in which properties must be assigned. Each of the six quantities also has a
+    /// Calculate method that scales it to a given output. Those methods store nothing and have no
+    /// tracing envelope of their own. They read the quantity through its property, so that read is
+    /// traced like any other.
     /// </summary>
     public class ReferenceTableC1Dto : ReferenceTableDtoBase
     {
@@ -252,6 +255,16 @@
             }
         }
         /// <summary>
+        /// Tonnes of CO2 for an output of tonneProduct tonnes of product. The result is null when
+        /// TonneCO2PerTonneProduct is unset, even for an output of 0, so a missing figure never
+        /// turns into a zero emission. The output is not checked, and a negative one gives a
+        /// result of the opposite sign.
+        /// </summary>
+        public decimal? CalculateTonneCO2(decimal tonneProduct)
+        {
+            return TonneCO2PerTonneProduct * tonneProduct;
+        }
+        /// <summary>
         /// Same envelopes again for another optional per-tonne quantity. Only the field and the
         /// label strings differ, so any change to the tracing pattern has to be repeated here and
         /// in each sibling property.
@@ -330,6 +343,14 @@
             }
         }
         /// <summary>
+        /// Tonnes of CH4 for an output of tonneProduct tonnes of product. Follows the same rules
+        /// as CalculateTonneCO2, so the result is null when TonneCH4PerTonneProduct is unset.
+        /// </summary>
+        public decimal? CalculateTonneCH4(decimal tonneProduct)
+        {
+            return TonneCH4PerTonneProduct * tonneProduct;
+        }
+        /// <summary>
         /// Another optional quantity whose display name string is used as written. Its label
         /// strings must track the property name exactly for trace output to be found under that
         /// name.
@@ -406,6 +427,14 @@
             }
         }
         /// <summary>
+        /// Tonnes of N2O for an output of tonneProduct tonnes of product. Follows the same rules
+        /// as CalculateTonneCO2, so the result is null when TonneN2OPerTonneProduct is unset.
+        /// </summary>
+        public decimal? CalculateTonneN2O(decimal tonneProduct)
+        {
+            return TonneN2OPerTonneProduct * tonneProduct;
+        }
+        /// <summary>
         /// Optional quantity following the shared envelope. Its getter and setter touch only
         /// tonneC2F6PerTonneProduct.
         /// </summary>
@@ -481,6 +510,14 @@
             }
         }
         /// <summary>
+        /// Tonnes of C2F6 for an output of tonneProduct tonnes of product. Follows the same rules
+        /// as CalculateTonneCO2, so the result is null when TonneC2F6PerTonneProduct is unset.
+        /// </summary>
+        public decimal? CalculateTonneC2F6(decimal tonneProduct)
+        {
+            return TonneC2F6PerTonneProduct * tonneProduct;
+        }
+        /// <summary>
         /// Optional quantity. As with the others, null means unset and is both stored and returned
         /// unchanged.
         /// </summary>
@@ -556,6 +593,14 @@
             }
         }
         /// <summary>
+        /// Tonnes of CF4 for an output of tonneProduct tonnes of product. Follows the same rules
+        /// as CalculateTonneCO2, so the result is null when TonneCF4PerTonneProduct is unset.
+        /// </summary>
+        public decimal? CalculateTonneCF4(decimal tonneProduct)
+        {
+            return TonneCF4PerTonneProduct * tonneProduct;
+        }
+        /// <summary>
         /// Last of the six optional quantities. Its field is copied by Clone along with the rest.
         /// </summary>
         [Display(Name = "Tonne sf 6 per tonne product")]        
@@ -628,6 +673,14 @@
                         logger.TraceLeave("set_TonneSF6PerTonneProduct(Nullable`1)", leaveConfig, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), (string[]) null, (object[]) null);
                 }
             }
+        }
+        /// <summary>
+        /// Tonnes of SF6 for an output of tonneProduct tonnes of product. Follows the same rules
+        /// as CalculateTonneCO2, so the result is null when TonneSF6PerTonneProduct is unset.
+        /// </summary>
+        public decimal? CalculateTonneSF6(decimal tonneProduct)
+        {
+            return TonneSF6PerTonneProduct * tonneProduct;
         }
         /// <summary>
         /// Overrides the base Clone. Callers receive object and cast it back to
